Analytics site matching depends on how the caller spells the address. GetBeaconData finds nothing when the host has capital letters, a scheme or a trailing slash, and GetSiteProviders finds nothing when the site URL carries http:// or https://. With several trailing slashes, its result even varies with the order of the providers. Both should treat the requested address and the provider's URL alike: ignore letter case, one leading http:// or https://, and all trailing slashes. Scheme text later in an address should count as part of it. Plain lower-case hosts must match as they do now, and a null host must still give an empty list.

Both lookups answer the same question, namely whether a provider's URL belongs to the site that the caller asks about. Each one cleans up the result of GetURL by lowering the case, removing http:// and https://, and cutting one trailing slash. The trouble is that this cleaning is applied fully to the provider's side only. The caller's side gets either nothing or a fraction of it, so two spellings of one site compare as different strings.

In GetBeaconData the host parameter is compared exactly as it arrives. Take a provider whose URL is "https://Example.org/". The present lines turn it into "example.org". A call with "example.org" matches, but a call with "Example.org" compares a capital E with a small one and fails, and so does "example.org/". Host names do not distinguish case, so the first failure is plainly wrong, and the caller sees only an empty list with no hint of the reason.

GetSiteProviders goes a little further: it lowers the case of siteUrl and trims a slash, but it keeps the scheme. With the same provider, "https://example.org/" becomes "https://example.org" and is compared with "example.org", which cannot match. The comment above the comparison admits as much by saying that only a bare host works. For a parameter called siteUrl that is a trap, because a full URL is the most natural thing to pass.

There is a subtler fault in the same loop. The slash is trimmed from the siteUrl parameter itself, once per provider, and the comment there assumes that later passes change nothing. That holds for a single slash only. With "example.org//" and two providers that both have the URL "http://example.org", the first pass compares "example.org/" and misses, while the second compares "example.org" and hits. One provider is listed and the other is not, purely because of their order.

I want one private method that reduces an address to its comparable form, used for both sides in both lookups. Patching the missing steps into each loop would also cure the examples, but it would leave four hand-written copies of one rule, and the drift between such copies is the cause here. With a single NormalizeSiteUrl, equal sites reduce to equal strings by construction, and the comparisons can stay simple equality.

The method lowers the case first, so that "HTTP://" is recognised as a scheme as well. It uses the invariant culture rather than the current one. Under Turkish rules a capital I does not become a plain i, so today a provider URL containing one is lowered to something that an ordinary lower-case host never equals. Site addresses are identifiers, not text for display, and should not depend on the culture that a request happens to run under.

For the scheme I check the start of the string instead of keeping Replace, which removes the text wherever it occurs. An address that carries another address in its query string loses the inner scheme today, so two different addresses can collapse into one. Dropping only a leading http:// or https:// is what the code evidently means to do. Since both sides pass through the same steps, an address of that kind still matches itself when the caller supplies it in full. The one spelling that stops matching is an address from which the caller has already cut the inner scheme, and I accept that.

Trailing slashes go all at once through TrimEnd. I considered cutting exactly one slash, as now, but then "example.org//" would reduce to "example.org/" and still miss a provider with a clean URL. Removing all of them keeps every match that a single cut gives and removes the dependence on order. The siteUrl parameter is no longer reassigned inside the loop, so each provider is compared with the same value.

Null needs some care, because the reduction calls a method on its argument. A null host in GetBeaconData simply equals no provider's address today and yields an empty list, so I reduce the host only when it is not null and leave the comparison as it stands. In GetSiteProviders a null siteUrl fails on the EndsWith call once a provider is reached. Doing the reduction inside the loop keeps that failure at the same point, instead of moving it ahead of the enumeration. A provider that returns a null URL also keeps failing as it does now.

One corner deserves a mention. An address that consists of nothing but a scheme or slashes reduces to an empty string, and it then equals a provider whose own URL is blank. GetBeaconData already matches an empty host with such a provider, so this follows the existing rule. I see no reason to invent a special case for a misconfigured provider here. Ports and a leading www stay significant, because neither lookup treats them as noise today.

AnalyticsManager hands its host and siteUrl arguments straight through, so nothing has to change on that side: the signatures and return types remain, and its callers gain the wider matching. A caller that already strips the scheme or lowers the case itself continues to work, because reducing an already reduced host leaves it unchanged. The parameter descriptions should state what is ignored, since that is now part of what callers may rely on, and the comments about the single trim and the bare host have to go because they become false.

A test should configure two providers on one site, one with "https://Example.org/" and one with "http://example.org", and require both from GetSiteProviders for "example.org", "https://example.org/" and "example.org//". The same spellings, along with "Example.org", should give the beacon data of both from GetBeaconData, provided each supplies some. Beyond that I would pin the null host returning an empty list, and two addresses that differ only in a scheme inside the query string staying distinct. A run under a Turkish culture with a capital I in the provider URL would guard the choice of casing.

@@ -26,6 +26,12 @@
         private static AnalyticsDataProviderCollection _providers = null;
 
         /// <summary>
+        /// Schemes that are ignored when a site address is compared with the URL of a provider.
+        /// </summary>
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+
+        /// <summary>
         ///  Default constructor creates the defined Analytics Data Provider
         /// </summary>
         static AnalyticsDataProviderManager()
@@ -37,6 +43,31 @@
         }
 
         /// <summary>
+        /// Reduces a site address to the form in which sites are compared: lower case, without a
+        /// leading scheme and without trailing slashes.
+        /// </summary>
+        /// <param name="siteUrl">The site URL or bare host name; must not be null.</param>
+        /// <returns>The comparable form, which is empty when nothing else remains.</returns>
+        private static string NormalizeSiteUrl(string siteUrl)
+        {
+            // The invariant culture keeps the result independent of the current culture; under
+            // Turkish rules, for example, an upper case I does not become a plain i.
+            string normalized = siteUrl.ToLowerInvariant();
+
+            // Only a scheme at the start is dropped, so an address in a query string stays whole.
+            if (normalized.StartsWith(HttpScheme, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(HttpScheme.Length);
+            }
+            else if (normalized.StartsWith(HttpsScheme, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(HttpsScheme.Length);
+            }
+
+            return normalized.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Initialize the analytics data providers
         /// </summary>
         private static void Initialize()
@@ -150,24 +181,24 @@
         }
 
         /// <summary>
-        /// Gets all Beacon Data.
-        /// </summary>
-        /// <param name="host">The host name.</param>
+        /// Gets all Beacon Data of the providers whose URL belongs to the given host.
+        /// </summary>
+        /// <param name="host">The host name. Letter case, a leading http:// or https:// and
+        /// trailing slashes are ignored.</param>
         /// <returns></returns>
         public static List<BeaconData> GetBeaconData(string host)
         {
             List<BeaconData> beaconDataList = new List<BeaconData>();
-            IEnumerator providerCollection = AnalyticsDataProviderManager.Providers.GetEnumerator();
-            while (providerCollection.MoveNext())
-            {
-                AnalyticsDataProvider dataProvider = (AnalyticsDataProvider)providerCollection.Current;
-                string siteUrl = dataProvider.GetURL().ToLower();
-                siteUrl = siteUrl.Replace("http://", "");
-                siteUrl = siteUrl.Replace("https://", "");
-                if (siteUrl.EndsWith("/"))
-                {
-                    siteUrl = siteUrl.Substring(0, siteUrl.Length - 1);
-                }
+            // A null host is left as it is and matches no provider.
+            if (host != null)
+            {
+                host = NormalizeSiteUrl(host);
+            }
+            IEnumerator providerCollection = AnalyticsDataProviderManager.Providers.GetEnumerator();
+            while (providerCollection.MoveNext())
+            {
+                AnalyticsDataProvider dataProvider = (AnalyticsDataProvider)providerCollection.Current;
+                string siteUrl = NormalizeSiteUrl(dataProvider.GetURL());
                 
                 // Several providers can share one site, so every match contributes its data.
                 if (host == siteUrl)
@@ -246,7 +277,9 @@
         /// DO NOT USE THIS FUNCTION IN FRONT-END AS IT WILL RETURN EMPTY LIST SINCE THE URL
         /// DON'T MATCH.
         /// </summary>
-        /// <param name="siteUrl">The site URL.</param>
+        /// <param name="siteUrl">The site URL, with or without a scheme. Letter case, a leading
+        /// http:// or https:// and trailing slashes are ignored; an empty string gives an empty
+        /// list.</param>
         /// <returns></returns>
         public static List<string> GetSiteProviders(string siteUrl)
         {
@@ -261,23 +294,11 @@
             while (providerCollection.MoveNext())
             {
                 AnalyticsDataProvider dataProvider = (AnalyticsDataProvider)providerCollection.Current;
-                string redirectTo = dataProvider.GetURL().ToLower();
-                redirectTo = redirectTo.Replace("http://", "");
-                redirectTo = redirectTo.Replace("https://", "");
-                if (redirectTo.EndsWith("/"))
-                {
-                    redirectTo = redirectTo.Substring(0, redirectTo.Length - 1);
-                }
-                // Trims one trailing slash from siteUrl; after the first pass the slash is gone,
-                // so later passes leave it unchanged.
-                if (siteUrl.EndsWith("/"))
-                {
-                    siteUrl = siteUrl.Substring(0, siteUrl.Length - 1);
-                }
-
-                // siteUrl keeps any scheme it was given, so it matches only when passed as a bare
-                // host such as "example.org".
-                if (siteUrl.ToLower() == redirectTo)
+                string redirectTo = NormalizeSiteUrl(dataProvider.GetURL());
+
+                // Both sides are reduced in the same way and siteUrl itself is never changed, so
+                // the result does not depend on the order of the providers.
+                if (NormalizeSiteUrl(siteUrl) == redirectTo)
                 {
                     providers.Add(dataProvider.Name);
                 }
